A gift's number to send can be set below zero, and the model keeps that count as if it were a real one. Giving away fewer than no gifts means nothing, so a negative entry should count as zero, with every other number kept as entered.

The GiftNumber setter copies whatever integer it receives into _giftNumber and raises the notice, and its own summary admits that nothing checks the range. A count of -3 is therefore stored as -3. TakeoverViewModel reads the number from the gift model, and one of its conditions only asks that GiftNumber differs from 0. A negative count satisfies that just as a positive one does, so it can probably travel on towards SendRewardGiftReq, which the summary says sends any count it is given.

I want to settle this in the setter, because it is where every assignment to the property arrives, whether from a binding or from code. Tightening the comparison in TakeoverViewModel would cover that one condition and leave the model still holding a meaningless number for anything else that reads it. Throwing on a negative value is too harsh for a property meant for binding, where a half-typed entry is ordinary. Zero is the natural floor: TakeoverViewModel already assigns 0 to the property itself and its condition already turns 0 away.

With the present lines, assigning -3 makes the getter return -3; with the floor in place it returns 0. Assigning 5 gives 5 both before and after, and the 0 and 1 that TakeoverViewModel assigns are kept as they are. I am leaving the top end open, since nothing in this property suggests what a maximum would be, and the summary should say so plainly.

The notice must still be raised when a negative value is turned into zero, even if the stored number was zero already, so that a bound input has a chance to show the corrected count. The summary on the property and the description at the top both need to mention the floor, otherwise they would mislead. A test should pin down -1 becoming 0, 0 and 1 staying put, and a GiftNumber notice following a negative assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift's display data for binding: id, name, description, picture, prestige and gold
  * text, the current description, the number to send and a hover flag. Each setter stores the value
- * and raises a change notice by property name. Any text put in ResDescription, including through
+ * and raises a change notice by property name; a negative number to send is stored as zero. Any
+ * text put in ResDescription, including through
  * OnExceptionAction, is also shown in a message box. The constructor creates a TakeoverService.
  */
 using FenneNia.Infrastructure.MVVM;
@@ -95,14 +96,21 @@
         }
 
         /// <summary>
-        /// GiftNumber is not range-checked here, and TakeoverService.SendRewardGiftReq sends
-        /// whatever count it is given.
+        /// A count below zero is stored as zero, which stands for no gifts chosen. There is no
+        /// upper limit here, and TakeoverService.SendRewardGiftReq sends whatever count it is
+        /// given.
         /// </summary>
         public int GiftNumber
         {
             get { return _giftNumber; }
             set
             {
+                // The notice below is still raised after a correction, so that a bound input
+                // can pick up the stored count.
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 _giftNumber = value;
                 OnPropertyChanged("GiftNumber");
             }
